Four typed getters on the import file reader are dead ends: GetChar, GetChars, GetDataTypeName and GetGuid always throw NotSupportedException, even when the current row holds a suitable value. Code that consumes the reader through the standard data record interface has to special-case it. Make these four return real results. GetChars should follow the usual convention: a null buffer asks for the field length, and reading past the end gives zero. Null fields, and text that is not a single character, should raise InvalidCastException; malformed GUID text should fail as a format error. GetBytes and GetData stay unsupported.

The four getters I care about share one body today: a single throw of NotSupportedException. GetChar, GetChars, GetDataTypeName and GetGuid never look at the index they are given, at the current row, or at the schema. Their documentation says so openly, so this is a gap left on purpose and not a slip. It is still a gap, because all four have a sensible answer for a reader of import files.

The cost falls on whoever uses the reader through IDataRecord. Generic code picks a getter from the column type or the target type, and for a GUID or a single character it lands on a method that can only fail. The caller then has to know it holds this particular kind of reader and fetch a string instead, which defeats the point of implementing the interface.

The information needed is already there. A buffered item exposes its text through String, its native object through Value and its null state through IsNull. So the missing getters can be built on top of those members without asking anything new of the derived readers. That matters, because there are several of them, for text, DBF, JSON and XML among others, and none should have to change for this.

One alternative is to add Char and Guid members to the record item type and have the getters delegate to them. I prefer not to: that type lives elsewhere, and the conversions are simple enough to sit here. Another is to make the getters virtual and let each reader supply its own. That would multiply the same few lines across the readers for no gain, since the conversion depends on the field text and not on the file format.

GetChar and GetChars, and GetGuid in its fallback, need the same first step: confirm that a row is current and the index is valid, then obtain the text or refuse a null. I put that in one private helper, GetFieldText, next to the state checks. It calls CheckGetValue with the index first, so an invalid request should fail the way it probably does for the other typed getters. It then reads String only when IsNull is false, and throws InvalidCastException with "Field value is null." if there is no text. It also covers an item that is not flagged null but still hands back a null string, which would otherwise surface as a NullReferenceException.

For GetChar the question is what to do with text longer than one character. Returning the first character is tempting but loses data silently, which is the worst outcome during an import. So the length must be exactly one. With a field holding "Y", the present line throws NotSupportedException; with the new body the result is 'Y'. With "Yes" the new body throws InvalidCastException saying the value is not a single character, and an empty string is refused in the same way.

GetChars has a more detailed contract. By convention a null buffer is a question about size, so that case returns the text length and ignores the other arguments. With a real buffer, the field offset, the buffer offset and the length are each validated, and an offset at or past the end of the text returns 0. That last rule is what lets a caller loop until nothing is left.

Take a field holding "ABCDEFG" and a buffer of four characters. Today any call throws. After the change, a null buffer gives 7. Reading from field offset 0 with length 4 copies "ABCD" and returns 4, offset 4 copies "EFG" and returns 3, and offset 7 returns 0. In the second call only the first three slots are written, so the buffer's last slot still holds "D". The return value is what says how much is valid.

I considered clipping the requested length when it does not fit into the buffer after the buffer offset. A chunked reader usually treats a count smaller than requested as the end of the field, so clipping could truncate a value without anyone noticing. Throwing ArgumentOutOfRangeException for "length" is stricter and safer. The comparison is written as a subtraction from buffer.Length, after the buffer offset has been checked, so it cannot overflow for large lengths. Casting the field offset to int is safe as well, because it happens only once the offset is known to be below the text length.

GetGuid has two sources to think about. If the native value is already a Guid, going through text would be wasteful, so it is returned directly. Otherwise the text goes to the Guid constructor. A field holding "6f9619ff-8b86-d011-b42d-00c04fc964ff" fails with NotSupportedException now and yields the matching Guid afterwards. Text such as "abc" produces the FormatException that the constructor raises, and I leave that unwrapped because it describes the problem accurately.

GetDataTypeName is about the column and not the row. I base it on GetFieldType, which should take its answer from the schema, and return the short name of the type, so an integer column typed as Int32 reports "Int32" and a text column "String". A column whose schema row carries no type gives null. I keep the .NET type name and not a source-specific one, since this base class has no notion of native type names for each file format.

GetBytes and GetData keep throwing. Nothing in these lines suggests that a field holds raw binary or a nested reader, and guessing an encoding in order to turn text into bytes would be inventing behaviour. The comments on the four changed methods do have to be rewritten, since they promise an exception that no longer comes. The GetChars parameter descriptions also need correcting, because they speak of bytes and of an index within the row.

The compatibility risk is small. The only observable difference is that calls which always failed now succeed or fail with a more specific exception. Code that catches NotSupportedException to fall back to a string would simply stop needing the fallback for good values, though for a null or malformed value it would now meet a different exception type. I know of no derived reader that depends on the old throw, but a quick search for such handlers is still worthwhile.

Tests can use a tiny derived reader with one row in its buffer. They should pin down GetChar for one character, several characters, empty text and null. For GetChars they should cover the null buffer, the 4, 3, 0 sequence above, a non-zero buffer offset, and a length that exceeds the room left. GetGuid needs a native Guid, valid text and bad text, and GetDataTypeName needs a typed column. A last check that GetBytes and GetData still throw NotSupportedException keeps the boundary of the feature explicit.

@@ -238,26 +238,67 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the specified column as a single character (always throws NotSupportedException).
-		/// </summary>
-		/// <param name="i">The index of the field to find.</param>
-		/// <returns>Always throws NotSupportedException.</returns>
+		/// Gets the value of the specified column as a single character.
+		/// </summary>
+		/// <param name="i">The index of the field to find.</param>
+		/// <returns>The only character of the field text.</returns>
+		/// <exception cref="InvalidCastException">The field is null or its text is not exactly one character long.</exception>
 		public char GetChar(int i)
 		{
-			throw new NotSupportedException();
-		}
-		/// <summary>
-		/// Reads a stream of characters from the specified column offset into the buffer as an array, starting at the given buffer offset (always throws exception - not supported).
-		/// </summary>
-		/// <param name="i">The index of the field to find.</param>
-		/// <param name="fieldoffset">The index within the row from which to start the read operation.</param>
-		/// <param name="buffer">The buffer into which to read the stream of bytes.</param>
-		/// <param name="bufferoffset">The index for buffer to start the read operation.</param>
-		/// <param name="length">The number of bytes to read.</param>
-		/// <returns>The actual number of characters read (always throws NotSupportedException).</returns>
+			string text = this.GetFieldText(i);
+			// Longer text is refused instead of being cut to its first character.
+			if (text.Length != 1)
+			{
+				throw new InvalidCastException("Field value is not a single character.");
+			}
+
+			return text[0];
+		}
+		/// <summary>
+		/// Reads a stream of characters from the specified column offset into the buffer as an array, starting at the given buffer offset.
+		/// </summary>
+		/// <param name="i">The index of the field to find.</param>
+		/// <param name="fieldoffset">The index within the field text from which to start the read operation.</param>
+		/// <param name="buffer">The buffer into which to read the characters, or null to get the length of the field text.</param>
+		/// <param name="bufferoffset">The index in the buffer at which to start writing.</param>
+		/// <param name="length">The maximum number of characters to read.</param>
+		/// <returns>The actual number of characters read; zero when the offset is at or past the end of the field text.</returns>
+		/// <exception cref="InvalidCastException">The field is null.</exception>
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
-			throw new NotSupportedException();
+			string text = this.GetFieldText(i);
+			// By data reader convention a null buffer asks for the length of the field.
+			if (buffer == null)
+			{
+				return text.Length;
+			}
+
+			if (fieldoffset < 0)
+			{
+				throw new ArgumentOutOfRangeException("fieldoffset");
+			}
+
+			if (bufferoffset < 0 || bufferoffset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("bufferoffset");
+			}
+
+			// A length that does not fit is an error: a silently shortened read would look like
+			// the end of the field to a caller that reads in chunks.
+			if (length < 0 || length > buffer.Length - bufferoffset)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+
+			if (fieldoffset >= text.Length)
+			{
+				return 0;
+			}
+
+			int start = (int)fieldoffset;
+			int count = Math.Min(length, text.Length - start);
+			text.CopyTo(start, buffer, bufferoffset, count);
+			return count;
 		}
 
 		/// <summary>
@@ -271,13 +312,14 @@
 		}
 
 		/// <summary>
-		/// Gets the data type information for the specified field  (always throws exception - not supported).
-		/// </summary>
-		/// <param name="i">The index of the field to find.</param>
-		/// <returns>Always throws NotSupportedException.</returns>
+		/// Gets the data type information for the specified field.
+		/// </summary>
+		/// <param name="i">The index of the field to find.</param>
+		/// <returns>The short name of the field type, or null if the schema gives no type for the field.</returns>
 		public string GetDataTypeName(int i)
 		{
-			throw new NotSupportedException();
+			Type type = this.GetFieldType(i);
+			return type != null ? type.Name : null;
 		}
 
 		/// <summary>
@@ -337,13 +379,22 @@
 		}
 
 		/// <summary>
-		/// Gets the guid value for the column with specified index (always throws exception - not supported).
-		/// </summary>
-		/// <param name="i">The index of the field to find.</param>
-		/// <returns>Always throws NotSupportedException.</returns>
+		/// Gets the guid value for the column with specified index.
+		/// </summary>
+		/// <param name="i">The index of the field to find.</param>
+		/// <returns>The guid value, parsed from the field text unless the field already holds a guid.</returns>
+		/// <exception cref="InvalidCastException">The field is null.</exception>
+		/// <exception cref="FormatException">The field text is not a valid guid.</exception>
 		public Guid GetGuid(int i)
 		{
-			throw new NotSupportedException();
+			this.CheckGetValue(i);
+			object value = this.Buffer[i].Value;
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+
+			return new Guid(this.GetFieldText(i));
 		}
 
 		/// <summary>
@@ -597,6 +648,24 @@
 			{
 				throw new IndexOutOfRangeException();
 			}
+		}
+
+		/// <summary>
+		/// Gets the text of the specified field for getters that work on characters.
+		/// </summary>
+		/// <param name="i">The index of the field to find.</param>
+		/// <returns>The field text, never null.</returns>
+		/// <exception cref="InvalidCastException">The field is null.</exception>
+		private string GetFieldText(int i)
+		{
+			this.CheckGetValue(i);
+			string text = this.Buffer[i].IsNull ? null : this.Buffer[i].String;
+			if (text == null)
+			{
+				throw new InvalidCastException("Field value is null.");
+			}
+
+			return text;
 		}
 
 		/// <summary>
